The test for classifying a product with a known group only looks at level B, which the test tariff does not declare. Cover the declared level A as well, checking product, validity, price level and parameter order, so a regression at either level shows up.

The classification test asks for Gattung G at level B in group PG and expects P2 with validity week and price level B. That is the only input it tries. The comment on the tariff says that only level A is declared under PriceLevels, so the one case checked is the one whose level has no declaration. The ordinary case, a declared level, is not pinned down by this test. A lookup that always settled on P2, or that mishandled a level because it is declared, would still satisfy every assertion.

I want the same expectations to run for both levels. A theory suits this better than a second copy of the method: the call and the four checks are identical, and only the level, the product and the validity differ. Three string arguments are enough, because the level passed in is also the level the PriceLevel parameter has to show. Asserting directly on that argument keeps input and expectation from drifting apart. The group, Gattung, tariff and version stay fixed, since they are not what varies here.

With the present lines, level B gives P2, week and B, and level A is never asked for. With the new lines, the row for B demands exactly those values again, and the row for A demands P1, day and A. The check on the order of the parameter types, Gattung, Validity, PriceLevel, applies to both rows, because the order should depend on the group and not on the product found. No existing check is lost.

The gap between the two levels is easy to mistake for an oversight in the tariff. Somebody who tidied it by declaring B would quietly remove the undeclared case. So the tariff comment should say that the difference is deliberate and that the classification test relies on it. The service itself needs no change. I expect the A row to hold as it stands, but that still has to be confirmed by running it.

@@ -69,7 +69,8 @@
         private static readonly DateTime V1 = new DateTime(2024, 1, 1);
 
         /// <summary>
-        /// Only level A is declared under PriceLevels, while P2 refers to level B. The
+        /// Only level A is declared under PriceLevels, while P2 refers to level B. This is on
+        /// purpose: the classification test covers a declared and an undeclared level. The
         /// ParamOnScreen Pos values order the parameters as Gattung, Validity, PriceLevel, which is
         /// the order the classification test expects.
         /// </summary>
@@ -155,16 +156,19 @@
             Assert.Equal("PG", emptyFilter.Single().Item2.Single().productGroupType.Id);
         }
 
-        [Fact]
-        public async Task ClassificationPreselectsTheValuesOfTheFoundProduct()
-        {
-            // Gattung G at level B leads to P2, whose validity is week.
-            var item = await Service().FindProductItemClassification("PG", "G", "B", "T1", V1);
+        [Theory]
+        [InlineData("A", "P1", "day")]
+        [InlineData("B", "P2", "week")]
+        public async Task ClassificationPreselectsTheValuesOfTheFoundProduct(string priceLevelId, string productId, string validityId)
+        {
+            // Both products are of Gattung G, so the level alone decides which one is found and
+            // with it the validity. Level A is declared in the tariff, level B is not.
+            var item = await Service().FindProductItemClassification("PG", "G", priceLevelId, "T1", V1);
 
             Assert.Equal(new[] { ParamOnScreenTypeType.Gattung, ParamOnScreenTypeType.Validity, ParamOnScreenTypeType.PriceLevel }, item.Parameters.Select(p => p.Type));
-            Assert.Equal("P2", item.ProductRefId);
-            Assert.Equal("week", ((ValidityParameter)item.GetParameter(ParamOnScreenTypeType.Validity)).Id);
-            Assert.Equal("B", ((PriceLevelParameter)item.GetParameter(ParamOnScreenTypeType.PriceLevel)).Id);
+            Assert.Equal(productId, item.ProductRefId);
+            Assert.Equal(validityId, ((ValidityParameter)item.GetParameter(ParamOnScreenTypeType.Validity)).Id);
+            Assert.Equal(priceLevelId, ((PriceLevelParameter)item.GetParameter(ParamOnScreenTypeType.PriceLevel)).Id);
         }
 
         [Fact]
